When the credit book settings dialog cannot persist its changes, it shows the error and stays open, but the new values are already in force in the running program. An admin who then presses Cancel or Esc expects nothing to have changed, yet limits, terms and reminder timing keep following values that were never saved. After a failed save, the settings in memory should be back to what they were before OK was pressed, including a stored number the dialog can only show clamped. The typed values should stay in the dialog for another try.

The fault is in the last part of Save. Once every pair has passed RemSettings.Invalid, a loop hands each one to Store.Settings.Set, and only afterwards does Store.Settings.Save try to persist them. If that call throws, the catch logs the exception, shows it and returns. Nothing takes the new pairs out of Store.Settings again, so the object the rest of the program reads already holds values that were never persisted.

That contradicts what the dialog promises. The comment at the top of the file says Cancel or Esc leaves the settings untouched, and after a failed save that is untrue. The credit book screen calls Fill as soon as the dialog closes, whatever the result, so it probably redraws under the abandoned rules at once. A later save of some other setting would probably carry the abandoned values to disk too, long after the admin has dismissed the error.

The cause is that Set and Save are two steps with no way back from the first. Persisting before setting is impossible, because Store.Settings.Save takes no arguments and has to find the values already in place. So the new pairs must go in first, and the remedy is to remember the old ones and put them back when persisting fails.

The choice that matters is where the old values come from. Remembering what the controls hold when the dialog opens is tempting, but it is wrong for the numeric boxes. The comment in Num states that a stored term of 5000 days shows as 3650. Restoring from the control would turn a failed save followed by Cancel into a permanent change from 5000 to 3650, which is the same kind of damage in a smaller size. I therefore read CreditBookDesk.Setup again, which is the source the constructor already uses, and take c.Days from it unclamped.

I take that reading in Save, just before the first Set, and not when the form is built. The dialog can stay open for a while, and something else may touch these settings in the meantime. Reading late means I put back what was really there a moment before the write. The values are turned into strings on the spot, so it does not matter whether Setup hands out a fresh object or a live one that follows the store.

There are now two sets of the same twelve pairs, one from the controls and one from the stored setup, and they must agree on key names and spelling. If each were built by hand, a key added to one later could easily be forgotten in the other, and the restore would quietly miss it. So I build both through one method, Pairs, which owns the keys, the "block" and "warn" words, the "1" and "0" flags and the invariant number text. Save passes it control values and Stored passes it setup values. A list of twelve parameters is long, but the compiler then insists that both sides supply every setting.

Pairs has to fill the dictionary in the order Save uses today: days, limit, minimum, mode, message, automatic flag, days before, on due, interval, count, then the two quiet times. The validation loop stops at the first failing pair and picks its wording from that key, so a different order could change which message an admin sees when two values are wrong. The amounts are still parsed first, and an unreadable one still returns before any dictionary exists.

Take the limit mode as an example. The store holds "warn", the admin picks the blocking entry and presses OK, and Save throws. Today Store.Settings holds "block" once the error box is closed, and Cancel leaves it there. With the new lines Stored has captured "warn" before the loop, the catch sets it again, and Cancel leaves "warn" in force. For the terms example, a stored 5000 that shows as 3650 is today left at 3650 after the same failure, while the new lines put "5000" back. When persisting succeeds, 3650 is still written, just as the comment in Num says; I am not changing that.

The blank amounts need some care. MinorText returns an empty string for a blank box, so Stored gives an empty string for a negative limit and for a minimum that is zero or less. A limit of zero stays "0", because zero is a real limit and differs from having none. One side effect I accept is that a key which was never stored comes back as an explicit value equal to the one in effect, since Setup tells me the effective value and not whether a key exists. The behaviour is the same either way.

Inside the catch I keep the log call first, so the original exception is recorded even if putting a value back were to fail. The restore comes next and the error box last. That box presumably waits for the admin, and I do not want timers or other screens working with unsaved values while it is up. The controls are not touched, so the typed values remain and pressing OK again repeats the whole sequence, with a fresh reading of the restored settings.

I leave the Set loop outside the try, as it is now. Pulling it in would change how an exception from Set itself surfaces, and that is a separate question. I also do not try to repair whatever Store.Settings.Save may have left on disk when it fails halfway; whether it writes safely still has to be checked in the store.

A test should make persisting fail, then compare all twelve values with those from before OK, using a term above 3650, a negative limit, a zero limit and an unset minimum. It should also confirm that a second OK, once persisting works again, stores the typed values and closes the dialog. Finally, with both a bad message and a bad quiet time, the message should still be the one named, which pins the order of the pairs.

@@ -3,8 +3,9 @@
  * values from CreditBookDesk.Setup once and lays them out in two columns: terms, limit and payment
  * message on the left, reminder timing on the right. Save turns each control into a string keyed
  * by its setting name, rejects unreadable amounts, and checks every pair with RemSettings.Invalid.
- * Only when all pairs pass does it write them to Store.Settings and persist them. The dialog
- * closes with OK only after that succeeds; Cancel or Esc leaves the settings untouched.
+ * Only when all pairs pass does it write them to Store.Settings and persist them; if persisting
+ * fails, the previous values are put back. The dialog closes with OK only after that succeeds;
+ * Cancel or Esc leaves the settings untouched, also after a failed save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
         {
             // The stored value is clamped before it is assigned, because NumericUpDown rejects a
             // Value outside Minimum..Maximum; for example, a stored term of 5000 days shows as
-            // 3650 and is saved as 3650 on OK.
+            // 3650 and is saved as 3650 on OK. If that save fails, Stored supplies the 5000 again.
             return new NumericUpDown
             {
                 Minimum = min, Maximum = max, Value = Math.Max(min, Math.Min(max, v)),
@@ -163,6 +164,21 @@
         }
 
         /// <summary>
+        /// The pairs in force now, to be put back when persisting fails. They are read from
+        /// CreditBookDesk.Setup, because a control may show a clamped or already edited value.
+        /// </summary>
+        static Dictionary<string, string> Stored()
+        {
+            var c = CreditBookDesk.Setup;
+            // No limit and no minimum are "", the same text that MinorText gives for a blank box.
+            return Pairs(c.Days,
+                c.Limit < 0 ? "" : c.Limit.ToString(CultureInfo.InvariantCulture),
+                c.Min > 0 ? c.Min.ToString(CultureInfo.InvariantCulture) : "",
+                c.Block, c.Pay ?? "", c.Auto, c.Before, c.OnDue, c.Every, c.Max,
+                RemSettings.Hhmm(c.QuietFrom), RemSettings.Hhmm(c.QuietTo));
+        }
+
+        /// <summary>
         /// Returns the amount in minor units as invariant text. A blank box gives "" with bad left
         /// false, so blank is an accepted value; a negative result from JobUi.Minor sets bad and
         /// also returns "".
@@ -176,13 +192,35 @@
             return m.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Spells every setting of this dialog as text under its name, both for the values to save
+        /// and for those to put back. Save reports the first invalid pair, so the order matters.
+        /// </summary>
+        static Dictionary<string, string> Pairs(int days, string limit, string min, bool block,
+            string pay, bool auto, int before, bool onDue, int every, int max,
+            string quietFrom, string quietTo)
+        {
+            var v = new Dictionary<string, string>();
+            v["rem_days"] = days.ToString(CultureInfo.InvariantCulture);
+            v["rem_limit"] = limit;
+            v["rem_min"] = min;
+            v["rem_limit_mode"] = block ? "block" : "warn";
+            v["rem_pay"] = pay;
+            v["rem_auto"] = auto ? "1" : "0";
+            v["rem_before"] = before.ToString(CultureInfo.InvariantCulture);
+            v["rem_on_due"] = onDue ? "1" : "0";
+            v["rem_every"] = every.ToString(CultureInfo.InvariantCulture);
+            v["rem_max"] = max.ToString(CultureInfo.InvariantCulture);
+            v["rem_quiet_from"] = quietFrom;
+            v["rem_quiet_to"] = quietTo;
+            return v;
+        }
+
         void Save()
         {
             bool a, b;
-            var v = new Dictionary<string, string>();
-            v["rem_days"] = ((int)_days.Value).ToString(CultureInfo.InvariantCulture);
-            v["rem_limit"] = MinorText(_limit, out a);
-            v["rem_min"] = MinorText(_min, out b);
+            string limit = MinorText(_limit, out a);
+            string min = MinorText(_min, out b);
             // Both amounts are parsed before this check so one message covers either bad field,
             // and nothing has been written yet when it returns.
             if (a || b)
@@ -190,15 +228,10 @@
                 BigMsg.Info(this, L.T("rem_dk_bad_amount"));
                 return;
             }
-            v["rem_limit_mode"] = _mode.SelectedIndex == 1 ? "block" : "warn";
-            v["rem_pay"] = (_pay.Text ?? "").Trim();
-            v["rem_auto"] = _auto.Checked ? "1" : "0";
-            v["rem_before"] = ((int)_before.Value).ToString(CultureInfo.InvariantCulture);
-            v["rem_on_due"] = _onDue.Checked ? "1" : "0";
-            v["rem_every"] = ((int)_every.Value).ToString(CultureInfo.InvariantCulture);
-            v["rem_max"] = ((int)_max.Value).ToString(CultureInfo.InvariantCulture);
-            v["rem_quiet_from"] = (_qFrom.Text ?? "").Trim();
-            v["rem_quiet_to"] = (_qTo.Text ?? "").Trim();
+            var v = Pairs((int)_days.Value, limit, min, _mode.SelectedIndex == 1,
+                (_pay.Text ?? "").Trim(), _auto.Checked, (int)_before.Value, _onDue.Checked,
+                (int)_every.Value, (int)_max.Value,
+                (_qFrom.Text ?? "").Trim(), (_qTo.Text ?? "").Trim());
 
             // Every pair is validated before any is stored, so a single invalid value leaves all
             // settings as they were. The message names the quiet hours, the payment message or the
@@ -213,11 +246,20 @@
                     return;
                 }
             }
+            // Read before the first Set, because Store.Settings already holds the new values by
+            // the time persisting can fail.
+            var was = Stored();
             foreach (var kv in v) Store.Settings.Set(kv.Key, kv.Value);
-            // If persisting throws, the error is logged and shown and the dialog stays open with
-            // DialogResult unset.
+            // If persisting throws, the previous values are put back before the error is shown,
+            // and the dialog stays open with the typed values and DialogResult unset.
             try { Store.Settings.Save(); }
-            catch (Exception ex) { Store.Log(ex); BigMsg.Error(this, ex.Message, ex); return; }
+            catch (Exception ex)
+            {
+                Store.Log(ex);
+                foreach (var kv in was) Store.Settings.Set(kv.Key, kv.Value);
+                BigMsg.Error(this, ex.Message, ex);
+                return;
+            }
             Store.Log("credit book: settings saved (" + v["rem_limit_mode"] + ", reminders "
                 + v["rem_auto"] + ") by " + Session.Name);
             // Setting OK ends the modal loop started in Open.
